Picking an existing allocation in the lbxMediboch list does nothing: the page stays in save mode, so there is no way to start correcting a record. Choosing an entry should put the page into update mode at once, with a notification asking the user to fill in the details again. The form should start blank, so values typed for something else are not written onto the chosen record, but the matching name should be preselected when it is unambiguous. Clear, or deselecting the entry, should drop the selection and return to save mode. Loading the other stored values is not needed yet.

The handler for a change in lbxMediboch creates a MedebegnaZewotirAllocationController and then ends. It reads no selection, touches no field and changes no button. On the first request Page_Load calls RenderSave, and nothing in the handler moves the page away from that state. A user who picks a record to correct therefore still has a page set up for entering a new one, and btnUpdate probably stays disabled.

The handler is the natural place for the switch, because it is the moment the user says which record is meant. RenderUpdate exists for exactly this state, so I call it there instead of setting the buttons by hand. The alternative is to leave both buttons enabled all the time, but then one click on the wrong button turns a correction into a second record. Keeping the two modes apart is worth the extra step.

Switching the mode alone is not safe. Whatever is in the form at that moment, such as a half-typed new entry or values meant for another record, would be sent with the newly chosen key. So a selection first blanks the fields. ClearComponents does the blanking today, but it also ends in RenderSave, which is the wrong mode here. I split the field part out as ClearEntryFields and let ClearComponents build on it, so there is still only one list of fields to reset.

ClearComponents also has to let go of the list selection. Its present comment says that the selection is left untouched and still reaches MeedebegnaAgelglotData afterwards. That becomes a trap once selecting matters: after Clear the entry would still look chosen while the page is in save mode, and picking the same entry again would raise no change event, because the selection has not changed. Calling lbxMediboch.ClearSelection solves both, and the comment is rewritten to match. A save made after Clear then carries no leftover key either.

I would like to fill every field from the stored record, but I do not know which columns the controller returns for one allocation, and guessing at column names would produce a handler that throws as soon as one of them is not in the table. What the page does hold is the text of the list entry, which is probably the same name that cbxAgelgaySim shows. I use that to preselect the name and leave the dates, the duty point, the services and the note to the user. The notification says so: it asks for the information to be filled in again. That matters most for the services, since an update probably replaces the stored set with whatever is checked.

Names are not keys, so the match has to be careful. SelectAgelgayByName walks the combo items and selects one only if exactly one text is equal. If two people share a name, taking the first could attach the record to the wrong person without anyone noticing, so the combo stays blank and the user has to choose. The same happens when nothing matches, for example if the list text is built in some other way. An empty combo is a visible prompt, and a wrong one is not.

Take an entry with value 7 and text "Server A", picked while txtNote holds "draft" and cbxAgelgaySim is on "Server B". Under the present lines nothing moves: the note is still "draft", the combo still shows "Server B" and the page is still in save mode. Under the new lines the note and both dates are empty, no service is checked, the combo is on "Server A" if that text occurs once, and RenderUpdate has run. If "Server A" occurs twice in the combo, everything is the same except that the combo has no selection.

The event has to reach the server when the user clicks, not later together with some button. If it arrived along with a press on Save, the handler would blank the form just before the save ran. I therefore set AutoPostBack on lbxMediboch in the first-request block of Page_Load, and view state should carry it through later requests. If the markup already sets it, this changes nothing. That the markup binds the handler to the list is likely from its name and signature, but it still has to be checked. I do not attach it in code, because a second binding would run it twice.

A list box entry can also be deselected, which leaves SelectedValue empty. In that case there is no record to update, so the handler goes through ClearComponents and the page is back in save mode with a blank form. No notification is needed there.

A test should pin down the mode and the fields after each step: a selection gives update mode, empty fields and the matching name; a duplicate or unknown name gives an empty combo; moving from one entry to another carries nothing over; Clear leaves lbxMediboch without a selection, and picking the same entry again brings update mode back.

@@ -57,6 +57,9 @@
             if (!IsPostBack)
             {
                 RenderSave();
+                // Choosing an allocation has to reach the server at once. If it arrived together
+                // with a later button click, the form would be blanked just before that click ran.
+                lbxMediboch.AutoPostBack = true;
                 LoaAgelgayInformation();
                 FillMedebegnaAgelgayListBox();
             }
@@ -120,6 +123,26 @@
         }
 
         /// <summary>
+        /// Selects the combo entry whose text equals the given name. With no match, or with more
+        /// than one, the combo is left as it was so that the user has to choose.
+        /// </summary>
+        private void SelectAgelgayByName(string agelgayName)
+        {
+            int match = -1;
+            for (int i = 0; i < cbxAgelgaySim.Items.Count; ++i)
+            {
+                if (cbxAgelgaySim.Items[i].Text == agelgayName)
+                {
+                    if (match != -1)
+                        return;
+                    match = i;
+                }
+            }
+            if (match != -1)
+                cbxAgelgaySim.Items[match].Selected = true;
+        }
+
+        /// <summary>
         /// Builds a table with the columns Name_Id and Name, holding one row per checked item in
         /// list order. With nothing checked it returns the empty two-column table, and save and
         /// update send that as it is.
@@ -163,11 +186,10 @@
         }
 
         /// <summary>
-        /// Resets the entry fields and the checked items and returns the page to save mode. The
-        /// lbxMediboch selection is left untouched, so its value still reaches
-        /// MeedebegnaAgelglotData afterwards.
-        /// </summary>
-        private void ClearComponents()
+        /// Resets the entry fields and the checked items only. The lbxMediboch selection and the
+        /// save or update mode are left as they are.
+        /// </summary>
+        private void ClearEntryFields()
         {
             cbxAgelgaySim.ClearSelection();
             txtStartDate.Text = string.Empty;
@@ -175,6 +197,16 @@
             cbListYetemedebubetAgelglot.ClearSelection();
             cbxAgelglotDirsha.ClearSelection();
             txtNote.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the form, drops the lbxMediboch selection and returns the page to save mode.
+        /// Without a selection left behind, choosing the same entry again counts as a change.
+        /// </summary>
+        private void ClearComponents()
+        {
+            ClearEntryFields();
+            lbxMediboch.ClearSelection();
             RenderSave(); 
         }
 
@@ -344,7 +376,22 @@
 
         protected void lbxMediboch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MedebegnaZewotirAllocationController medebegnaAgelgayController = new MedebegnaZewotirAllocationController();
+            if (lbxMediboch.SelectedValue != "")
+            {
+                // The form starts blank so that values typed for another record are not written
+                // onto this one. Only the name is preselected; the rest is entered again.
+                ClearEntryFields();
+                SelectAgelgayByName(lbxMediboch.SelectedItem.Text);
+                RenderUpdate();
+
+                RadNotification1.Text = "የተመረጠውን ለማሻሻል መረጃውን እንደገና ይሙሉ";
+                RadNotification1.ContentIcon = "Ok";
+                RadNotification1.Show();
+            }
+            else
+            {
+                ClearComponents();
+            }
         }
     }
 }
